The error report dialog has no quick way to copy what it says. A user who wants to paste the message into a mail or a search box has to retype it, whereas a standard Windows message box copies its text on Ctrl+C. Pressing Ctrl+C in this dialog should put the window title, header and warning on the clipboard. A failed copy must not raise another error or close the dialog.

ProcessDialogKey treats only one key specially. Escape sets DialogResult to Cancel and returns true, and everything else goes to base.ProcessDialogKey. Ctrl+C therefore gets no treatment of its own here, and nothing in this method touches the clipboard. The message is on screen at the moment the user most wants to quote it, and the only exits from this method are Cancel or the base handling.

ProcessDialogKey is the right place for the new key, because the form already handles Escape there. The alternative is a Copy button, but that would need room in the layout and a new localized caption for something message boxes do without one. I compare keyData with Keys.Control | Keys.C exactly, in the same way as the Escape comparison, so Ctrl+Shift+C or a plain C still reaches the base handling. The branch returns true whether or not the copy succeeds, and it leaves DialogResult alone, so the dialog stays open and the user still makes the choice.

For the text I take the form's Text, lbHeader.Text and lbLostInfo.Text, one per line, and read them when the key is pressed. Reading the controls means the clipboard gets exactly the localized wording that the user sees, without formatting any of it a second time. I leave out the remaining captions, since they concern choices in the dialog and not the error. As an example, take the title "Sample", the header "Sample has failed." and the warning "Restart is advised.". Today Ctrl+C arrives as a value that differs from Keys.Escape, goes to base.ProcessDialogKey, and this method leaves the clipboard as it was. With the new branch the clipboard holds those three strings, separated by Environment.NewLine. Escape gives DialogResult.Cancel before and after.

The clipboard call needs care, because an exception thrown inside an error dialog would be worse than a missed copy. Clipboard.SetText throws ExternalException when another process keeps the clipboard open, and ThreadStateException when the calling thread is not in a single-threaded apartment. The second case is plausible if the dialog is ever shown from a worker thread that hit the error; whether that happens still has to be checked in the callers. I catch these two types only, so that any other failure stays visible. An empty argument would also make SetText throw, but the joined text always contains the two line breaks. SetText also leaves the data on the clipboard after the application exits, which matters if the user goes on to restart it.

A test should press Ctrl+C and compare the clipboard with the three texts in order, then confirm that DialogResult is still None and the form is still open. It should also confirm that Escape still gives Cancel, and that holding the clipboard open elsewhere produces no exception. I would repeat the key press with each focusable control active, since a control that claims Ctrl+C for itself would keep it from reaching the form. The summary above ProcessDialogKey says that all keys except Escape go to the base handling, so it has to mention the new key too.

@@ -296,8 +296,9 @@
 
 		/// <summary>
 		/// Escape sets DialogResult to Cancel, which closes a modal dialog, and the key is reported
-		/// as handled. All other keys, including Enter for the accept button, go to the base
-		/// handling.
+		/// as handled. Ctrl+C copies the message to the clipboard, as in a standard message box,
+		/// and leaves the dialog open. All other keys, including Enter for the accept button, go
+		/// to the base handling.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
@@ -306,6 +307,11 @@
 				DialogResult = System.Windows.Forms.DialogResult.Cancel;
 				return true;
 			}
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyMessageToClipboard();
+				return true;
+			}
 			return base.ProcessDialogKey (keyData);
 		}
 		
@@ -334,5 +340,27 @@
 		{
 			contentsForm.ShowDialog(this);
 		}
+
+		/// <summary>
+		/// Puts the window title, the header and the warning on the clipboard, one per line, as
+		/// they are currently displayed. A failed copy is ignored, because this dialog already
+		/// reports an error and must not raise another one.
+		/// </summary>
+		private void CopyMessageToClipboard()
+		{
+			string message = string.Join(Environment.NewLine, new string[] { Text, lbHeader.Text, lbLostInfo.Text });
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(message);
+			}
+			catch (global::System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process is holding the clipboard open; the user can press the key again.
+			}
+			catch (global::System.Threading.ThreadStateException)
+			{
+				// The clipboard is only available to single-threaded apartment threads.
+			}
+		}
 	}
 }
